The local key-value preferences store only handles int, float and string values. Game code often needs to keep on/off flags and 64-bit numbers such as millisecond timestamps or large counters. Today every caller has to encode these by hand: flags as 0/1 ints, and longs squeezed into strings and parsed back, with no agreed format or culture. Supported bool and long preferences are wanted, with the same missing-key default and flush behaviour as the existing types. Existing int, float and string keys and their calls must behave exactly as they do now.

The class is a thin set of extern declarations over the native preferences library. Each value type has a getter that takes a key and a default, and a setter that takes a key, a value and a flush flag. There are also flush, hasKey and deleteKey. The only types covered are int, float and string. The string getter also takes a LyUtil.CreateStringDelegate so the native side can hand back a managed string. The unity wrapper calls each extern with exactly these arguments and passes LyUtil.createStringDelegate for strings.

The gap is that two common cases have no home. A bool has to be mapped to an int by every caller, and nothing fixes whether "true" means 1 or any non-zero value. A 64-bit value does not fit in the int entry point, and a timestamp like 1700000000000 is far past 2147483647. It also cannot go through float without losing precision, so the only safe path is the string store. A string written with the current culture, or parsed without one, is fragile.

Adding new extern entry points is not an option here. I cannot assume the native library exports getBool or getLong, and a missing export would only fail at call time. So I build both types in managed code inside the same class, on top of the externs already declared. That keeps the stored format inside what the native store already understands. The new methods follow the same Welvabex_GamePreferences_ naming and parameter order, so a wrapper can forward to them just as it forwards to the others.

For bool, the getter calls Welvabex_GamePreferences_getInt with defaultValue mapped to 1 or 0 and compares the result with zero. The setter calls Welvabex_GamePreferences_setInt with 1 or 0 and passes flush through unchanged. A missing key returns the caller's default, because the int getter already does that. A key that earlier code stored as some other non-zero int, for example 2, reads back as true. That is the lenient reading I want for flags written before this change.

For long, the setter writes value.ToString(CultureInfo.InvariantCulture) through Welvabex_GamePreferences_setString. The getter first asks Welvabex_GamePreferences_hasKey and returns defaultValue when the key is absent. Only then does it read the string, passing the default's invariant text as the string default, so no null or empty literal reaches the native side. It parses with long.TryParse using NumberStyles.Integer and the invariant culture, and falls back to defaultValue if the text does not parse. The getter takes the CreateStringDelegate as a parameter, exactly like the string extern, because the delegate instance lives outside this class. This needs a using for System.Globalization, and I extend the class summary to record that bool goes through int storage and long through decimal string storage.

Some examples. Under the present code, a caller wanting to save 1700000000000 cannot use Welvabex_GamePreferences_setInt at all. With the new setter, the string "1700000000000" is stored, and the getter returns 1700000000000 again. For a key never written, getLong with default 42 returns 42 before any string read happens. setBool("sound", false, true) stores int 0 and flushes immediately. getBool("sound", true) then returns false, while on a fresh install it returns true.

Other edge cases follow from these choices. long.MinValue and negative numbers round-trip, because the invariant format uses a plain leading minus sign. A long key that was once written with setInt will probably read back as its decimal text, which would still parse, but I have not confirmed how the native string getter treats int entries. deleteKey and flush need no change, since the new types live under ordinary keys. Nothing about the existing externs, their signatures or their stored values changes, so every current call compiles and behaves as before.

A test should pin down several things. It should check round-trips of true, false, 0, -1, long.MaxValue and long.MinValue. It should check that missing keys return the given defaults for both types. It should check that an int stored as 2 reads as true through getBool, and that a key holding non-numeric text such as "abc" makes getLong return its default rather than throw. Finally, it should check that a long written under a culture with unusual number formatting is still stored as plain invariant digits.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace welvabex
 {
     ///  <summary>
     /// 本地键值保存
+    /// 支持int、float、string，另外bool以int形式保存，long以十进制字符串形式保存
     /// </summary>
     internal class GamePreferences_native
     {
@@ -20,6 +22,23 @@
         /// <param name="flush">true为立刻保存，false为增加到待保存队列中</param>
         [DllImport(LyUtil.WELVABEX_LIB, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Auto)]
         internal static extern void Welvabex_GamePreferences_setInt(String key, int value, bool flush);
+
+        /// <summary>
+        /// key对应的bool数据，以int形式保存（非0为true），如果key未设置过，则返回defaultValue
+        /// </summary>
+        internal static bool Welvabex_GamePreferences_getBool(String key, bool defaultValue)
+        {
+            return Welvabex_GamePreferences_getInt(key, defaultValue ? 1 : 0) != 0;
+        }
+
+        /// <summary>
+        /// 保存key键值为value，以int形式保存（true为1，false为0）
+        /// </summary>
+        /// <param name="flush">true为立刻保存，false为增加到待保存队列中</param>
+        internal static void Welvabex_GamePreferences_setBool(String key, bool value, bool flush)
+        {
+            Welvabex_GamePreferences_setInt(key, value ? 1 : 0, flush);
+        }
 
         /// <summary>
         /// key对应的float数据，如果key未设置过，则返回defaultValue
@@ -48,6 +67,33 @@
         internal static extern void Welvabex_GamePreferences_setString(String key, String value, bool flush);
 
         /// <summary>
+        /// key对应的long数据，以十进制字符串形式保存，如果key未设置过或无法解析，则返回defaultValue
+        /// </summary>
+        internal static long Welvabex_GamePreferences_getLong(String key, long defaultValue, LyUtil.CreateStringDelegate stringDelegate)
+        {
+            if (!Welvabex_GamePreferences_hasKey(key))
+            {
+                return defaultValue;
+            }
+            string text = Welvabex_GamePreferences_getString(key, defaultValue.ToString(CultureInfo.InvariantCulture), stringDelegate);
+            long result;
+            if (text != null && long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// 保存key键值为value，以十进制字符串形式保存
+        /// </summary>
+        /// <param name="flush">true为立刻保存，false为增加到待保存队列中</param>
+        internal static void Welvabex_GamePreferences_setLong(String key, long value, bool flush)
+        {
+            Welvabex_GamePreferences_setString(key, value.ToString(CultureInfo.InvariantCulture), flush);
+        }
+
+        /// <summary>
         /// 刷新到文件
         /// </summary>
         [DllImport(LyUtil.WELVABEX_LIB, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Auto)]
